In the security panel, the last-scan indicator and the threat lines describe dates by counting elapsed 24-hour periods, not calendar days. A scan or detection from yesterday evening still reads as "today" the next morning. A date that lies in the future, for instance after a clock correction, also reads as "today", and such a scan counts as recent and healthy.

The day wording should follow the calendar. A date after today should be shown as the date itself, and a last scan dated that way should not count as OK. The 30-day scan check should use the same day count as the text beside it.

Both the last-scan label and the threat line subtract the stored date from `DateTime.Now` and take `.Days`. That property is the whole-day part of a time span, so it counts complete 24-hour periods. The words chosen from it, today and yesterday, are calendar words. The two only agree when the current time of day is at or past the time of the event, so the label is wrong for part of almost every day.

Take a current time of 12 June, 08:00. A scan from 11 June, 22:30 is nine and a half hours old, so `days` is 0 and the label uses `securityToday`. Counting from date to date gives 1, and the label uses `securityYesterday`. A threat detected on 10 June at 21:00 is 35 hours old, so today it reads as yesterday; by the calendar it is 2 and takes the `securityDaysAgo` text with that number.

The second gap is the `days <= 0` test. It is meant for today, but it also takes every negative count. With the same clock, a scan stamped 20 June, 09:00 gives -8, reads as today, and passes `days <= 30`, so `lastScanOk` is true. That is the worst outcome for a status strip: a date that cannot be right is presented as the best possible state. On the threat line the same date would claim a detection today.

I count days as `DateTime.Today` minus the date part of the value. Both sides are at midnight, so the difference is always an exact number of days, and the time of day no longer matters. The wording then needs four cases instead of three: negative, zero, one, and more. For the negative case I show the short date in the current culture. It is honest, it lets the user notice the odd value, and it needs no new translated text. An event stamped later on the current day still counts as 0 and still reads as today, so a clock that is a few minutes off causes no oddity unless it crosses midnight.

The two places hold the same chain of conditions, so correcting each on its own would leave two copies to drift apart again. I put the count and the wording in two small private helpers and let both places call them. The count is passed into the wording helper instead of being computed there, because the last-scan cell also needs it for the 30-day check. Reading the clock once per cell means the text and the indicator cannot disagree if midnight passes between two reads.

The 30-day limit itself stays, but its edge moves slightly. A scan from 12 May, 20:00 seen on 12 June at 08:00 is 30 complete periods old and counts as OK today. By the calendar it is 31 days, so `lastScanOk` becomes false and the text says 31. I prefer that to keeping a separate elapsed count for the check, because a label reading 31 days beside a passing 30-day check would look like a fault. The check also gains a lower bound of zero, which is what rejects future dates.

I considered treating future dates as missing and falling through to the no-scan branch, but that would claim that no scan was recorded when one was. One assumption still has to be checked: the dates are probably local times, as the subtraction from `DateTime.Now` already implies. If the service handed over UTC values, a scan close to midnight could land on the neighbouring day, and converting them would belong where they are read.

Tests should pin the count for an event late the previous evening, one earlier today, one later today, and one tomorrow, expecting 1, 0, 0 and -1. The wording should be checked for -1, 0, 1 and 2, and the last-scan check at 30, 31 and -1, where only 30 passes. The `LastScanType` fallback to "Scan" and the `ActionTaken` fallback to "-" keep their present form, so a case with each of them null is worth having beside the date cases.

@@ -425,17 +425,15 @@
             bool lastScanOk;
             if (info.LastScanDate.HasValue)
             {
-                // Whole days since the last scan. With a scan 45 days ago, days is 45, lastScanOk
-                // is false and the label ends with the days-ago text. A date later than now gives
-                // zero or negative days and reads as today.
-                int days = (DateTime.Now - info.LastScanDate.Value).Days;
-                lastScanOk = days <= 30;
+                // Calendar days since the last scan. With a scan 45 days ago, days is 45,
+                // lastScanOk is false and the label ends with the days-ago text. A date after
+                // today gives negative days; it cannot be trusted, so it is not OK either.
+                int days = SecurityDaysSince(info.LastScanDate.Value);
+                lastScanOk = days >= 0 && days <= 30;
                 // A null LastScanType falls back to "Scan". The example result is "Scan · "
                 // followed by the relative day text.
                 lastScanLabel = (info.LastScanType ?? "Scan") + " · " +
-                                (days <= 0 ? T("securityToday") :
-                                 days == 1 ? T("securityYesterday") :
-                                 string.Format(T("securityDaysAgo"), days));
+                                SecurityDayLabel(info.LastScanDate.Value, days);
             }
             else
             {
@@ -448,6 +446,25 @@
 
             strip.Child = grid;
             return strip;
+        }
+
+        // Calendar days from the given date to today: 0 for any time today, 1 for any time
+        // yesterday, negative for a date after today. The time of day is ignored, so an event
+        // from late last evening already counts as yesterday in the morning.
+        private static int SecurityDaysSince(DateTime when)
+        {
+            return (DateTime.Today - when.Date).Days;
+        }
+
+        // Wording for a day count from SecurityDaysSince. The caller passes the count in, so a
+        // check made on it always agrees with the text.
+        private string SecurityDayLabel(DateTime when, int days)
+        {
+            // No relative wording fits a date after today, so the date itself is shown.
+            if (days < 0) return when.ToString("d");
+            if (days == 0) return T("securityToday");
+            if (days == 1) return T("securityYesterday");
+            return string.Format(T("securityDaysAgo"), days);
         }
 
         private FrameworkElement BuildIndicatorCell(int col, string label, string value, bool ok)
@@ -549,10 +566,8 @@
             string metaText = "";
             if (threat.DetectedAt.HasValue)
             {
-                int days = (DateTime.Now - threat.DetectedAt.Value).Days;
-                metaText = (days <= 0 ? T("securityToday") :
-                            days == 1 ? T("securityYesterday") :
-                            string.Format(T("securityDaysAgo"), days)) +
+                int days = SecurityDaysSince(threat.DetectedAt.Value);
+                metaText = SecurityDayLabel(threat.DetectedAt.Value, days) +
                            " · " + (threat.ActionTaken ?? "-");
             }
             else
